BookmarkType accepts a record length but only uses it for the bounds check. A shorter record still has all eight values taken, so the last ones come from whatever follows it. A longer record leaves the stream partway through.

Please make a nonzero length govern the read. Values beyond a short record should be zero and must not affect validity. The stream should finish at the record's declared end when a longer record fits in the stream. Callers also need to tell how many of the eight values the record covered. A zero length must behave exactly as it does today.

ClearBookmark takes a length in valuesDisposed, and today that length does one thing: when it is nonzero, IsValid is set from whether the position plus the length stays within the stream. After that the method reads eight values whatever the length was. The argument looks like a description of the record, but the read ignores it.

That goes wrong in two directions. With a length below eight, the later fields are filled from bytes that belong to whatever comes after the record, and nothing marks them as foreign. With a length above eight, the method returns with the stream just past the eighth value, and a caller that goes on reading picks up the tail of this record as if it were the next thing. Both come from the same cause, so I want to settle them together by letting the declared length decide how many values are taken and where the read ends.

Take a stream of 100 bytes, a start position of 40 and a length of 4. Under the present code the check gives 44 against 100, so IsValid is set to true, and then eight reads follow. AddBookmark probably advances one byte per call, as its result goes straight into a byte field, so the stream ends at 48 and clearRequest, closeContainer, exceptionProxy and contentInitialized hold the bytes at 44 to 47. Under the new code the first four fields are read as before, the last four are zero, and the stream stays at 44.

With the same start and a length of 12, the present code stops at 48, four bytes short of the record's end. The new code reads the same eight values and then sets the position to 52. I do nothing with the four extra bytes beyond stepping over them, because the class has no fields for them and I have no ground for giving them a meaning.

Validity has a quieter side to it. If the stream is only 44 bytes long and the length is 4, the record fits exactly and the check says true. The four surplus reads then run past the end with isValid passed by reference, and AddBookmark probably clears it there. So a complete short record can be reported as invalid. Not calling AddBookmark at all for the values beyond the length removes that, which is why I prefer skipping the reads to reading all eight and blanking the surplus afterwards.

The zero length needs the most care, because that is how GroupService calls this method, inline in the middle of its own record. There zero means that no length is given, not that the record is empty. I therefore let the count start at the full eight and lower it only for a nonzero length below eight. With zero, all eight AddBookmark calls happen in the same order with the same flag, no bounds check is made, and no seek takes place, so GroupService carries on from the same position as now.

A zero in a field is ambiguous once short records are honoured, since zero is also an ordinary value. I add a read-only property, DeclaredValues, that gives the number of values the record covers: 4 for a length of 4, and 8 for a length of 12 or for no length. It reports what the length covers and not how many bytes really arrived, so on a truncated stream it has to be read together with IsValid. A separate presence flag for each field would say no more than this, because the values are always taken strictly in order.

For the reads I considered wrapping each assignment in its own condition, but eight conditions would bury the field order, which is the most useful thing that block shows. A small private helper, ReadDeclared, takes the index of the value and returns either zero or the result of AddBookmark. The casts to sbyte stay at the assignments, so 0x80 still becomes -128 there, and a skipped signed field is plain zero.

The final seek happens only when the length is above eight and the declared end lies within the stream. For a truncated long record, say position 40, length 12 and stream length 50, IsValid is set to false as now, and I leave the position where the eight reads put it instead of moving past the end of the data. The seek should ask nothing new of the stream in practice, since the method already relies on its Position and Length. The comment that calls this a fixed record and the summary of the method both need to describe the new rule.

Tests should pin a zero length giving eight values and an unchanged end position, lengths 4, 8 and 12 with their end positions and DeclaredValues, and a short record that ends exactly at the end of the stream and stays valid. A truncated length of 12 should be invalid without a seek. I would also put nonzero bytes directly after the short record, so that a value leaking in from there cannot pass for the expected zero.

@@ -1,7 +1,8 @@
 /*
- * Parses a fixed eight-value record from the current stream position: two unsigned bytes, two
+ * Parses a record of up to eight values from the current stream position: two unsigned bytes, two
  * signed bytes, one unsigned byte, two more signed bytes and a final unsigned byte. Each value is
- * exposed read-only, and the values are taken strictly in field order. GroupService reads one of
+ * exposed read-only, and the values are taken strictly in field order. A nonzero length limits the
+ * values that are taken, and anything it covers beyond them is stepped over. GroupService reads one of
  * these inline, with a zero length, in the middle of its own record. The record therefore starts
  * exactly where GroupService's leading uint ends.
  */
@@ -21,6 +22,11 @@
         sbyte closeContainer;
         sbyte exceptionProxy;
         byte contentInitialized;
+
+        // Number of one-byte values in a complete record.
+        const uint ValueCount = 8;
+        // How many of those values the length of this record covers.
+        uint declaredValues = ValueCount;
         #endregion
 
         #region constructors
@@ -64,30 +70,60 @@
         {
             get { return contentInitialized; }
         }
+        /// <summary>
+        /// Number of leading values covered by the length given for the record, at most eight.
+        /// The values after them are zero because the record does not hold them.
+        /// </summary>
+        internal uint DeclaredValues
+        {
+            get { return declaredValues; }
+        }
         #endregion
 
         #region methods
         /// <summary>
+        /// Reads the value at the given index of the record, or returns zero without touching the
+        /// stream or the validity when the record is too short to hold it.
+        /// </summary>
+        static byte ReadDeclared(Stream currentSession, BookmarkType loc, uint index)
+        {
+            if (index >= loc.declaredValues)
+                return 0;
+            return AddBookmark(currentSession, ref loc.isValid);
+        }
+
+        /// <summary>
         /// A nonzero valuesDisposed sets IsValid from whether that many bytes remain after the
         /// current position. For example, position 40, length 8 and stream length 47 gives false.
-        /// With zero, no check is made here.
+        /// A length below eight leaves the values it does not cover at zero. A length above eight
+        /// moves the stream to the end of the record, provided that end lies within the stream.
+        /// With zero, no check is made here and all eight values are read.
         /// </summary>
         internal static BookmarkType ClearBookmark(Stream currentSession, uint valuesDisposed)
         {
             long offset = currentSession.Position;
             BookmarkType loc = new BookmarkType();
 
+            long recordEnd = offset + valuesDisposed;
             if (valuesDisposed > 0)
-                loc.IsValid = offset + valuesDisposed <= currentSession.Length;
-            loc.ambientIndex = AddBookmark(currentSession, ref loc.isValid);              //majorVersion
-            loc.hostPosition = AddBookmark(currentSession, ref loc.isValid);              //minorVersion
+            {
+                loc.IsValid = recordEnd <= currentSession.Length;
+                if (valuesDisposed < ValueCount)
+                    loc.declaredValues = valuesDisposed;
+            }
+            loc.ambientIndex = ReadDeclared(currentSession, loc, 0);              //majorVersion
+            loc.hostPosition = ReadDeclared(currentSession, loc, 1);              //minorVersion
             // Signed fields are read as bytes and reinterpreted by the cast, so 0x80 becomes -128.
-            loc.execType = (sbyte)AddBookmark(currentSession, ref loc.isValid);      //ascent
-            loc.observeContainer = (sbyte)AddBookmark(currentSession, ref loc.isValid); //descent
-            loc.clearRequest = AddBookmark(currentSession, ref loc.isValid);            //lineGap
-            loc.closeContainer = (sbyte)AddBookmark(currentSession, ref loc.isValid);   //caretSlopeRise
-            loc.exceptionProxy = (sbyte)AddBookmark(currentSession, ref loc.isValid); //caretSlopeRun
-            loc.contentInitialized = AddBookmark(currentSession, ref loc.isValid);      //caretOffset
+            loc.execType = (sbyte)ReadDeclared(currentSession, loc, 2);           //ascent
+            loc.observeContainer = (sbyte)ReadDeclared(currentSession, loc, 3);   //descent
+            loc.clearRequest = ReadDeclared(currentSession, loc, 4);              //lineGap
+            loc.closeContainer = (sbyte)ReadDeclared(currentSession, loc, 5);     //caretSlopeRise
+            loc.exceptionProxy = (sbyte)ReadDeclared(currentSession, loc, 6);     //caretSlopeRun
+            loc.contentInitialized = ReadDeclared(currentSession, loc, 7);        //caretOffset
+
+            // Step over whatever a longer record holds after the known values.
+            if (valuesDisposed > ValueCount && recordEnd <= currentSession.Length)
+                currentSession.Position = recordEnd;
 
             return loc;
         }
